Extra alias items handed to the settings id alias factory can only add new setting ids. If an item uses an id that already has a built-in alias, building the lookup fails with an ArgumentException, so nobody can redirect a built-in id to a different alias without changing the built-in list itself. Let whoever constructs the factory choose, through an additional constructor argument, that extra items win over built-in pairs with the same id. Without that choice a clash must fail as it does today, and two extra items with the same id must fail either way.

The factory fills a dictionary with a fixed set of pairs and then runs through the extra items it copied at construction, calling Add for each one. Add refuses a key that is already there, and the comments say so openly: a clash with a fixed key throws. Extra items can therefore extend the lookup but can never correct it. The fixed pairs are literals in the method, so a component that needs a different alias for one of those ids has no route except changing the literals for everybody.

A concrete input shows the gap. Suppose the constructor receives one item whose SettingsId is Basics/SystemData/EnableInconsistentCompile and whose SettingsIdAlias is Basics/SystemData/MyCompile. The fixed pair already maps that id to Basics/SystemData/CompileIfNotConsistent, so today the final loop hits Add with a key that is present and the call ends in ArgumentException. With the new choice switched on, the fixed pair is taken out first, the Add succeeds, and the id maps to Basics/SystemData/MyCompile. With the choice off, the same item still throws.

I keep throwing as the default on purpose. A clash with a built-in id may well be a mistake, for instance an item written by someone who does not know the id is already handled, and a loud failure is the documented behaviour. Turning every clash into a silent win for the extra item would change what existing constructor calls get. So the behaviour has to be asked for, and the natural place to ask is where the items are handed over, because that is where the caller knows whether the overlap is intended.

The form is a second constructor taking the sequence and a boolean. The existing one-argument constructor stays with the same signature and delegates with false, so present calls compile and behave as they do. I prefer this to giving the existing constructor an optional parameter, since that would alter its signature for no gain. The copying loop then lives only in the two-argument version. A null sequence still raises NullReferenceException from that loop, so the comment describing it moves along with the code, and the shorter constructor gets a comment about what it does with a clash.

The parameterless constructor needs no attention. It sets nothing, the new boolean field defaults to false, and without extra items there is nothing to replace anyway. The adapter takes a factory and passes the result of CreateSettingsIdAliasCollection straight into its mapper, so the method keeps its name, its return type and its lack of parameters. Putting the choice on that method instead would force the adapter to know about it, which is the wrong side of the boundary.

For the replacement itself, the shortest answer would be to assign through the dictionary indexer in the final loop when the flag is set. I reject that because it loosens more than is wanted: two extra items with the same SettingsId would then quietly resolve to whichever comes last. Nothing about wanting to override a built-in pair implies that the extra items may contradict each other, and such a contradiction is just as likely an error as before.

Instead I remove the clashing fixed pairs in a separate pass before any extra item goes in, and leave the adding loop as it is. Two items with the id Basics/SystemData/EnableInconsistentCompile show the difference: the first removal drops the fixed pair, the second finds nothing and does nothing, then the first Add succeeds and the second throws ArgumentException. It matters that the removal finishes before the adding begins. Removing and adding item by item would let the second item erase the first, which is the indexer problem again.

Other inputs fall out without special handling. An extra item whose id has no fixed pair is untouched by the removal, because Remove on an absent key just returns false, and it is then added as usual. An item with a null SettingsId fails with ArgumentNullException in Remove instead of in Add, which is the same exception type. Since every call builds a new dictionary, removing pairs affects only the result being built, and a second call on the same factory gives the same mapping again.

Several comments become untrue or incomplete and have to follow. The opening description should mention the replacement, and the summary on CreateSettingsIdAliasCollection must separate the clash that always fails from the one that now depends on the choice. The worked example about EnableInconsistentCompile states flatly where the answer comes from, which holds only while that pair has not been replaced. The remark above the final loop needs the same qualification.

Tests should pin the contrast between the two modes. One clashing item through the one-argument constructor, and again through the new one with false, must throw ArgumentException; with true it must yield the item's alias, while an unrelated pair such as Hwcn/Hmi/Test/DisableHmiInstallationCheck keeps Hwcn/Hmi/Test/SkipCheckForHmiInstallation. Two extra items sharing an id must throw with true as well, both for a built-in id and for a new one. Calling the method twice on a replacing factory and comparing the results is a cheap last check.

@@ -1,8 +1,9 @@
 /*
  * Builds the lookup from setting ids to alias ids that the settings alias adapter uses. A fixed
  * set of pairs is always added first, followed by any extra items passed to the constructor, in
- * their enumeration order. Each key is an original setting id and each value is the id of the
- * setting read in its place when that setting exists.
+ * their enumeration order. On request, an extra item takes the place of the fixed pair with the
+ * same setting id; otherwise such a clash is an error. Each key is an original setting id and
+ * each value is the id of the setting read in its place when that setting exists.
  */
 namespace Siemens.Automation.CommonServices.SettingsService.Private.Alias
 {
@@ -17,16 +18,35 @@
         /// </summary>
         private readonly ICollection<SettingsIdAliasItem> m_AliasItems = new Collection<SettingsIdAliasItem>();
 
+        /// <summary>
+        /// When true, an extra item replaces the fixed pair that has the same SettingsId. When
+        /// false, such a clash makes CreateSettingsIdAliasCollection throw.
+        /// </summary>
+        private readonly bool m_ReplaceFixedPairs;
+
         internal SettingsIdAliasFactory()
         {
         }
 
         /// <summary>
-        /// A null sequence throws NullReferenceException in the foreach; otherwise items are copied
-        /// one by one so the factory keeps its own list.
+        /// Adds the extra items beside the fixed pairs. An extra item that repeats the SettingsId of
+        /// a fixed pair is not accepted: CreateSettingsIdAliasCollection throws for it.
         /// </summary>
         internal SettingsIdAliasFactory(IEnumerable<SettingsIdAliasItem> items)
+            : this(items, false)
         {
+        }
+
+        /// <summary>
+        /// A null sequence throws NullReferenceException in the foreach; otherwise items are copied
+        /// one by one so the factory keeps its own list. With replaceFixedPairs set, an extra item
+        /// wins over the fixed pair with the same SettingsId; two extra items with the same
+        /// SettingsId still clash.
+        /// </summary>
+        internal SettingsIdAliasFactory(IEnumerable<SettingsIdAliasItem> items, bool replaceFixedPairs)
+        {
+            this.m_ReplaceFixedPairs = replaceFixedPairs;
+
             foreach (SettingsIdAliasItem settingsIdAliasItem in items)
             {
                 this.m_AliasItems.Add(settingsIdAliasItem);
@@ -35,9 +55,10 @@
 
         /// <summary>
         /// Returns a new dictionary on every call, so callers may change it without affecting later
-        /// calls. Dictionary.Add throws ArgumentException on a duplicate key: an extra item whose
-        /// SettingsId equals a fixed key, or two extra items with the same SettingsId, makes the
-        /// call fail rather than overwrite.
+        /// calls. Dictionary.Add throws ArgumentException on a duplicate key: two extra items with
+        /// the same SettingsId always make the call fail rather than overwrite. An extra item whose
+        /// SettingsId equals a fixed key makes it fail too, unless the factory was told to replace
+        /// fixed pairs; then the fixed pair is dropped and the extra item's alias is used.
         /// </summary>
         internal IDictionary<string, string> CreateSettingsIdAliasCollection()
         {
@@ -70,7 +91,8 @@
             pairs.Add("BusinessLogic/ClockSync/LogPathClockSync", "BusinessLogic/ClockSync/ClockSyncTracePath");
 
             // Example: a GetValue request for Basics/SystemData/EnableInconsistentCompile is
-            // answered from Basics/SystemData/CompileIfNotConsistent when that setting exists.
+            // answered from Basics/SystemData/CompileIfNotConsistent when that setting exists, unless
+            // an extra item has replaced this pair.
             pairs.Add("Basics/SystemData/EnableInconsistentCompile", "Basics/SystemData/CompileIfNotConsistent");
             pairs.Add("Basics/SystemData/IgnoreResultOfConsistencyCheck", "Basics/SystemData/IgnoreConsistencyCheck");
             pairs.Add("Basics/SystemData/DisableAutomaticCompileBeforDownload",
@@ -85,7 +107,18 @@
 
             pairs.Add("Hwcn/Hmi/Test/DisableHmiInstallationCheck", "Hwcn/Hmi/Test/SkipCheckForHmiInstallation");
 
-            // Extra items are added after the fixed ones, so a clash with a fixed key throws here.
+            // A fixed pair gives way only on request. All replaced pairs are removed before any extra
+            // item is added, so two extra items with the same SettingsId still clash below.
+            if (this.m_ReplaceFixedPairs)
+            {
+                foreach (SettingsIdAliasItem replacingItem in this.m_AliasItems)
+                {
+                    pairs.Remove(replacingItem.SettingsId);
+                }
+            }
+
+            // Extra items are added after the fixed ones, so a clash with a fixed key that is still
+            // present throws here.
             foreach (SettingsIdAliasItem settingsIdAliasItem in this.m_AliasItems)
             {
                 pairs.Add(settingsIdAliasItem.SettingsId, settingsIdAliasItem.SettingsIdAlias);
